The PIN fields in the code dialog accept input of any length. A slip of the keyboard or an accidental paste can fill the current or the new PIN field with far more characters than a PIN has. Both fields should stop accepting characters at a fixed maximum length.

The form builds two password-style text boxes. `textBox1` is for the current PIN and `textBox2` is for the new one. Both are borderless, 120 pixels wide, and set `UseSystemPasswordChar`. Neither sets `MaxLength`, so each keeps the TextBox default, which is effectively unlimited. Because the characters are masked, the user cannot see that a key repeated or that a paste dropped a whole line into the field. The first sign of trouble only comes later, when the code is rejected.

The simplest fix that stays inside the form's own layout code is to set `MaxLength` on both boxes when they are created. A single named constant next to the field declarations gives one value that both boxes share, so the two fields cannot drift apart. I could filter length in the `KeyPress` handlers instead, and those handlers probably filter characters already. A paste does not go through `KeyPress`, though. `MaxLength` is enforced by the edit control itself, for both typing and pasting.

I choose 16 characters as the bound. A 20-character paste into `textBox1` now leaves 20 masked characters; after the change it leaves the first 16. Typing past 16 characters is refused by the control. For a 4-digit PIN nothing changes. `MaxLength` does not limit text assigned from code, so setting `textBox1.Text` or `textBox2.Text` directly still stores the full string. The simulated tests assign PINs that way, so they keep behaving exactly as they do now, and `panel4` visibility and the label texts are untouched.

A test should type or paste more than 16 characters into each box through the UI and check that exactly 16 remain. It should also check that a programmatic `Text` assignment is left as is. No other part of the dialog has to change: the layout, tab order and event wiring all stay the same.

@@ -17,6 +17,10 @@
         /// Требуется переменная конструктора.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Наибольшая длина PIN-кода в полях ввода.
+        /// </summary>
+        private const int PinMaxLength = 16;
         public Label label2;
         public Label label3;
         public Panel panel1;
@@ -74,6 +78,7 @@
             this.textBox1.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this.textBox1.Location = new Point(5, 9);
             this.textBox1.Margin = new Padding(2, 3, 2, 3);
+            this.textBox1.MaxLength = PinMaxLength;
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(120, 13);
             this.textBox1.TabIndex = 7;
@@ -109,6 +114,7 @@
             this.textBox2.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
             this.textBox2.Location = new Point(5, 9);
             this.textBox2.Margin = new Padding(2, 3, 2, 3);
+            this.textBox2.MaxLength = PinMaxLength;
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(120, 13);
             this.textBox2.TabIndex = 7;
